The web server component refreshes its status only on a fixed 10 second poll. Someone who has just enabled or configured the server, for example after using the configuration utility, has to wait up to 10 seconds before the component shows the new state, and cannot ask for a fresh check. Add a command the view can bind to, such as a refresh button, that makes the component check its status at once instead of waiting out the rest of the delay. The regular polling, its cancellation behaviour and every status text stay as they are.

Today ShowComponentAsync runs a plain loop. It calls CheckStatusAsync, then awaits Task.Delay(StatusPollingDelay, token), and StatusPollingDelay is 10000 milliseconds. Nothing can end that wait early except cancelling the token, and cancelling ends the whole loop. If the service changes state just after a check, the component keeps showing the old status for up to ten seconds. This matters most when the service is disabled. CheckStatusAsync then tells "Disabled" (configured) apart from "NotConfigured" by refreshing server state, so a user who has just run the configuration utility sees the stale result until the next tick.

I want a way to wake the existing loop rather than run a second, independent check. CheckStatusAsync keeps its own state in _configRefreshed and writes State, Status, RunningState and RunningStatus. If the view called it directly, two passes could run at once and overwrite each other's status. Routing the request through the loop keeps one checker. So I add a signal field, a TaskCompletionSource<bool>, and a RefreshStatusCommand built with RelayCommand, the same way LaunchConfigurationCommand is built in the constructor. The command completes the signal with TrySetResult. The wait becomes Task.WhenAny over the delay task and the signal's task.

Cancellation has to behave as before. The loop comment says cancelling surfaces as an exception from Task.Delay or CheckStatusAsync and that there is no other exit. When the delay task wins, I await it again. A cancelled delay then throws TaskCanceledException exactly as it does now, and a delay that ran out normally just continues the loop. When the signal wins, I replace the TaskCompletionSource with a fresh one and call token.ThrowIfCancellationRequested(). That covers the case where the token was cancelled while the check that the request triggered was about to begin. It throws OperationCanceledException, the base of TaskCanceledException. MainViewModel probably handles cancellation of its load token by that base type, but that still has to be checked. I update the loop comment to list this third source.

Requests that arrive while CheckStatusAsync is still running find the signal waiting after that pass. WhenAny returns at once, so the request is honoured by one more check straight after. Several presses before the loop reaches its wait collapse into a single extra check because TrySetResult ignores repeats. I create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously, so TrySetResult never runs the loop's continuation inline inside the command handler. The command and the loop continuations both run on the UI context, because the loop uses ConfigureAwait(true) and RelayCommand executes on the UI thread. Swapping the field therefore needs no locking.

If the server is not installed, ShowComponentAsync returns at once and nothing consumes the signal. Pressing the command then only completes a task nobody awaits, which is harmless, and the view can still bind to the command. The field initializer does not depend on the constructor's arguments, so it is safe ahead of the base constructor call. The StatusPollingDelay comment currently promises a refresh every 10 seconds. It now needs to say "at most" 10 seconds apart unless a refresh is requested sooner.

Take an example. The service is disabled, a check ran at t = 0 and showed NotConfigured, and the user finishes configuring at t = 2 s. Under the present lines, the next CheckStatusAsync runs at about t = 10 s. Until then NotConfigured stays up, and because _configRefreshed is true and IsConfigured is still cached as false, that same text is shown again while the refresh runs. With the new lines, pressing the command at t = 2 s completes the signal, WhenAny returns the signal task, and CheckStatusAsync runs immediately. Its refresh reports IsConfigured true, so Status becomes Disabled with state Bad at about t = 2 s. After that, the normal 10 second cadence restarts from this check.

A second example: the token is cancelled at t = 4 s with no request pending. Task.Delay is cancelled, WhenAny returns the delay task, and awaiting it throws TaskCanceledException, the same outcome and type as today.

The existing test builds the view model without an installed server and awaits ShowComponentAsync with CancellationToken.None, so it still returns immediately. Other callers do not touch the new member. A test for the feature would need an installed configuration and should pin down that executing the command during the wait triggers another CheckStatusAsync well before 10 seconds. It should also check that repeated presses lead to one extra pass, and that cancelling during the wait still ends the loop with an exception.

@@ -35,14 +35,20 @@
         /// </summary>
         private const string FallbackServiceName = "NIWebServer";
         /// <summary>
-        /// Milliseconds between status checks in ShowComponentAsync, so the status refreshes every
-        /// 10 seconds.
+        /// Milliseconds between status checks in ShowComponentAsync, so the status refreshes at
+        /// most 10 seconds apart unless a refresh is requested sooner.
         /// </summary>
         private const int StatusPollingDelay = 10000;
 
         private readonly WebServerConfiguration _config;
         private readonly IApplicationNotifier _notifier;
         private readonly IViewServices _view;
+        /// <summary>
+        /// Completed by RefreshStatusCommand to end the current polling wait early; replaced by
+        /// ShowComponentAsync each time it consumes a request.
+        /// </summary>
+        private TaskCompletionSource<bool> _refreshRequested =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// True once a refresh of server state has succeeded while the service was disabled; reset
         /// as soon as the service reports any other status, so the next disabled spell starts from
@@ -95,6 +101,7 @@
             }
 
             this.LaunchConfigurationCommand = new RelayCommand(this.LaunchConfiguration);
+            this.RefreshStatusCommand = new RelayCommand(this.RequestRefresh);
         }
 
         /// <summary>
@@ -118,6 +125,12 @@
         /// Gets the command object associated with launching the web server configuration utility.
         /// </summary>
         public ICommand LaunchConfigurationCommand { get; }
+
+        /// <summary>
+        /// Gets the command object that asks the status polling to check the service again
+        /// without waiting for the rest of the polling delay.
+        /// </summary>
+        public ICommand RefreshStatusCommand { get; }
 
         /// <inheritdoc/>
         public async Task ControlAsync(ServiceControlModes modes, CancellationToken token)
@@ -252,14 +265,33 @@
                 return;
             }
 
-            // Runs until the token is cancelled, which surfaces as an exception from Task.Delay or
-            // from CheckStatusAsync; there is no other exit.
+            // Runs until the token is cancelled, which surfaces as an exception from Task.Delay,
+            // from CheckStatusAsync or from the check after a refresh request; there is no other exit.
             while (true)
             {
                 await this.CheckStatusAsync(token).ConfigureAwait(true);
 
-                await Task.Delay(StatusPollingDelay, token).ConfigureAwait(true);
-            }
+                // A refresh request ends the wait early; the delay is awaited again when it wins
+                // so that cancelling the token still surfaces as an exception.
+                var delayTask = Task.Delay(StatusPollingDelay, token);
+                var finished = await Task.WhenAny(delayTask, this._refreshRequested.Task).ConfigureAwait(true);
+                if (finished == delayTask)
+                {
+                    await delayTask.ConfigureAwait(true);
+                }
+                else
+                {
+                    this._refreshRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            // Requests made before the loop reaches its wait are kept and combined into a single
+            // extra check.
+            this._refreshRequested.TrySetResult(true);
         }
 
         [SuppressMessage(
